Terrain generation cannot be repeated. Noise, hills, fault lines and fault circles each build their own unseeded random generator, so a terrain a user likes cannot be rebuilt later, shared as a few numbers, or produced the same way twice in a test. Each generation call should accept an optional seed, and the terrain should report which seed its most recent generation used, so the call can be replayed. Separately, quick back-to-back generation calls should not end up with identical random sequences. Existing calls without a seed must keep working as they do now.

The four random generators on the terrain, GenerateNoise, GenerateHills, GenerateFaultLines and GenerateFaultCircles, all begin the same way: they create a local Random with the parameterless constructor. Everything after that comes from that generator: the per-vertex noise, the hill centres, heights, radii and signs, the two lines of each fault and the circle of each fault circle. Because the seed is chosen inside the method and thrown away when the method returns, nothing the caller can do will reproduce a result. A user who generates a terrain they like, then resets it or wants the same base on another grid, has no way back to it.

A second weakness comes from the same line. On the .NET Framework the parameterless Random is probably seeded from the tick count. Two generators created within the same tick then produce the same sequence. A tool that runs GenerateHills and then GenerateFaultCircles in one go, or GenerateNoise twice in quick succession, can end up with correlated or identical draws. With two back-to-back GenerateNoise(5f) calls that share a seed, each vertex receives the same offset twice. The noise is then simply doubled instead of being two independent layers. That is a flaw in the terrain's own generation, not a cosmetic one.

What I want is for each generator to take a seed, and for the terrain to remember the seed its last generation used. Any result can then be replayed exactly. Callers that pass no seed must behave as they do now, because tests already call GenerateFaultLines(1, 50f) with its present arguments.

I can see three ways to do this. The first is a single terrain-wide Random that every generator draws from. That fixes the shared-tick problem, but it makes results depend on the order of every earlier call, so one seed no longer describes one operation. The second is a seed property that the generators read. That is hidden state a caller can forget to set or reset. The third is one overload per generator that takes an int seed, with the existing signature drawing a fresh seed and forwarding to it. I choose the third, because the seed sits next to the operation it describes. The arity differs in every case, so overload resolution cannot pick the wrong form. GenerateNoise(float) against GenerateNoise(float, int) is the closest pair, and even a call with an integer literal for the noise height still binds to the one-argument form.

For unseeded calls I still need a source of seeds that does not repeat within a tick. I keep one Random per terrain, created in the constructor next to the Textures assignment. A small private helper, NewSeed, draws the next seed from it. Calls in quick succession then get different seeds from one sequence. Each seed is still handed to a fresh Random inside the seeded overload, so every operation stays independently replayable. The seed drawn is Next(), a non-negative int, which Random(int) accepts directly.

The terrain records the seed in a new public field, iLastSeed. The seeded overload sets it before doing any work, so it is correct whether the caller supplied the seed or NewSeed drew it. The constructor sets it to 0, in the same style as the other fields it zeroes. A user interface can read the field after an unseeded call and show or save the number. Passing it back to the seeded overload then repeats the operation.

I need to be exact about what "repeat" means, because the seed alone does not fix the result. All four methods add to the existing Z rather than replacing it, so the starting heights must match. The grid must also be the same size. rnd.Next(iXSize - 1) and rnd.Next(iYSize - 1) pick the hill, circle and line points, and the vertex positions used for distances come from fLength. GenerateNoise has a further dependency. It calls rnd.NextDouble only for vertices that pass the check of bLocked and bIgnoreLocked, so a different lock pattern shifts every later draw. Hills, fault lines and fault circles make all their draws before the vertex loops, so locks only decide which vertices are moved, not which shape is chosen. In the doc comment on the field I state the condition plainly: the same grid, starting heights and lock flags.

GenerateFaultLines deserves a check because it draws a variable number of values. The two while loops redraw points until the two points of each line differ. That is still deterministic for a given seed: the same seed gives the same rejections in the same order. Replay therefore holds there too. The loop over iterations is unchanged, so a seeded call with iIterations 3 uses one generator for all three faults, just as the unseeded one does today.

Here is a concrete case. Take two terrains built with GeneratePoints(4, 4, 10f, texture), both flat and unlocked. Under the present lines, GenerateNoise(5f) on each gives two unrelated sets of heights, unless both calls happen to land in the same tick, in which case they match by accident. Under the new lines, GenerateNoise(5f, 42) on each gives identical values at all 25 vertices, each in [-5, 5). Both terrains report iLastSeed as 42. If the first terrain instead calls GenerateNoise(5f) with no seed, it records whatever seed NewSeed drew. Calling GenerateNoise(5f, iLastSeed) on the second terrain then reproduces the first terrain's heights exactly.

In the second case a single terrain calls GenerateHills(2, 10f, 8f) twice in a row. Today the two calls may share a tick seed and place the same two hills on top of each other, doubling their height. With the new lines, the two calls get consecutive values from the terrain's own seed sequence. That gives independent hill placements, and after the second call iLastSeed holds the seed of the second call only.

The wrappers keep today's contracts. Each unseeded form keeps its signature and its doc comment and only forwards to the seeded form. The bodies after the Random line are untouched, so value ranges, sign choices, lock handling and the centre selection from the first iXSize - 1 columns all stay as they are. The only change a caller notices is that the field is now written by every generation call, and that back-to-back unseeded calls no longer risk sharing a sequence.

The field sits in the Variables region with the other public state. The seed generator is a private field initialised in the constructor rather than at its declaration, which matches how this class sets up its fields. The helper goes at the top of the Generation Methods region, just before GenerateNoise, so the doc comment that belongs to GenerateNoise stays attached to it.

A test should generate two identical grids and call each seeded generator with the same seed. It should then compare GetHeightValues element by element and expect exact equality, since the arithmetic is the same float sequence. It should also check that after an unseeded call, replaying with iLastSeed on a fresh grid matches. For GenerateNoise it should check that changing a single lock flag changes the replay, which documents the stated dependency rather than hiding it. Existing tests that call GenerateFaultLines(1, 50f) should compile and pass unchanged.

@@ -68,6 +68,20 @@
 		/// </summary>
 		public clsTextures Textures;
 
+		/// <summary>
+		/// Seed used by the most recent GenerateNoise, GenerateHills, GenerateFaultLines or
+		/// GenerateFaultCircles call, whether passed in or drawn. Passing it to the seeded form of
+		/// the same method repeats the result on a grid of the same size, starting heights and
+		/// lock flags.
+		/// </summary>
+		public int iLastSeed;
+
+		/// <summary>
+		/// Supplies seeds for generation calls made without one, so calls in quick succession do
+		/// not share a time-based seed.
+		/// </summary>
+		private Random rndSeeds;
+
 		#endregion
 
 		#region Constructors
@@ -85,6 +99,9 @@
 			bIgnoreLocked = false;
 			bModified = false;
 			
+			iLastSeed = 0;
+			rndSeeds = new Random();
+
 			Textures = pTextures;
 		}
 
@@ -393,12 +410,30 @@
 		#region Generation Methods
 
 		/// <summary>
+		/// Draws the seed for a generation call made without one.
+		/// </summary>
+		private int NewSeed()
+		{
+			return rndSeeds.Next();
+		}
+
+		/// <summary>
 		/// Adds to each editable vertex a value in [-fMaxNoise, fMaxNoise), because NextDouble's
 		/// [0, 1) range is mapped to [-1, 1).
 		/// </summary>
 		public void GenerateNoise(float fMaxNoise)
 		{
-			Random rnd = new Random();
+			GenerateNoise(fMaxNoise, NewSeed());
+		}
+
+		/// <summary>
+		/// Seeded form of GenerateNoise. A value is drawn only for editable vertices, so the lock
+		/// flags must match for the same seed to give the same noise.
+		/// </summary>
+		public void GenerateNoise(float fMaxNoise, int iSeed)
+		{
+			iLastSeed = iSeed;
+			Random rnd = new Random(iSeed);
 
 			for (int counterx = 0; counterx < iXSize; counterx++)
 			{
@@ -420,7 +455,16 @@
 		/// </summary>
 		public void GenerateHills(int iIterations, float fMaxHeight, float fMaxRadius)
 		{
-			Random rnd = new Random();
+			GenerateHills(iIterations, fMaxHeight, fMaxRadius, NewSeed());
+		}
+
+		/// <summary>
+		/// Seeded form of GenerateHills; the same seed on the same grid places the same hills.
+		/// </summary>
+		public void GenerateHills(int iIterations, float fMaxHeight, float fMaxRadius, int iSeed)
+		{
+			iLastSeed = iSeed;
+			Random rnd = new Random(iSeed);
 
 			for (int counter = 0; counter < iIterations; counter++)
 			{
@@ -464,7 +508,17 @@
 		/// </summary>
 		public void GenerateFaultLines(int iIterations, float fMaxHeight)
 		{
-			Random rnd = new Random();
+			GenerateFaultLines(iIterations, fMaxHeight, NewSeed());
+		}
+
+		/// <summary>
+		/// Seeded form of GenerateFaultLines; the same seed on the same grid picks the same lines,
+		/// including any points redrawn because they matched.
+		/// </summary>
+		public void GenerateFaultLines(int iIterations, float fMaxHeight, int iSeed)
+		{
+			iLastSeed = iSeed;
+			Random rnd = new Random(iSeed);
 
 			for (int counter = 0; counter < iIterations; counter++)
 			{
@@ -535,7 +589,17 @@
 		/// </summary>
 		public void GenerateFaultCircles(int iIterations, float fMaxHeight, float fMaxRadius)
 		{
-			Random rnd = new Random();
+			GenerateFaultCircles(iIterations, fMaxHeight, fMaxRadius, NewSeed());
+		}
+
+		/// <summary>
+		/// Seeded form of GenerateFaultCircles; the same seed on the same grid places the same
+		/// circles.
+		/// </summary>
+		public void GenerateFaultCircles(int iIterations, float fMaxHeight, float fMaxRadius, int iSeed)
+		{
+			iLastSeed = iSeed;
+			Random rnd = new Random(iSeed);
 
 			for (int counter = 0; counter < iIterations; counter++)
 			{
